When both channels are requested, the diarization worker hides what went wrong. If the shared engine cannot be loaded, the parent gets a generic unexpected error carrying only an exception type name, although step failures have proper codes and messages. If the microphone is the only channel with speech and its pass fails, that failure is merely logged and the empty loopback pass speaks for the run. A two-channel run should report both cases with the codes and texts already used for step failures. Also, a failed engine release must not leave the embedder unreleased.

The two-channel branch loads one engine itself, runs the microphone pass, then the loopback pass, and finally releases the engine. Most failures inside a pass come back as a step outcome, and Report turns that outcome into an error code and a message. The shared load is different: it is a bare await on _loadEngine inside a try whose only catch is for OperationCanceledException. Nothing there knows what an engine failure is.

So a SpeechEngineException from the loader leaves the branch and travels up to the last-resort handler in RunAsync. That handler writes Unexpected with the exception type name only. Take a loader that throws SpeechEngineException with the message "no runtime". Today a two-channel request ends with code Unexpected and the text "Непредвиденная ошибка: SpeechEngineException.". The useful sentence goes to the log and never reaches the parent.

The mapping for exactly this exception already exists. Report has an arm for SpeechEngineException that yields EngineFailed and prefixes the message with "Не удалось загрузить движок разметки: ". It also has arms for ModelPathEncodingException and for the DiarizationException codes. They are reachable only through an outcome's Failure, though, and a load done outside the step has no outcome to put the exception into.

I take the switch out of Report and give it its own method, FailRun, which accepts an exception. Report calls it for a failed outcome, and the two-channel branch calls it when the shared load fails. With the same loader as above, the parent then gets EngineFailed and "Не удалось загрузить движок разметки: no runtime". The arms keep their order, because the coded DiarizationException patterns have to come before the plain one.

The shorter alternative is to call the mapping from the last-resort handler in RunAsync. I decide against it because that handler logs every exception it sees as an error and as unforeseen, and a missing runtime or an unreadable model is neither. Catching at the load also keeps the knowledge next to the call that can fail. Only the comment in RunAsync needs a word, so that a reader knows what is still meant to land there.

The catch around the load is filtered to the three exception families the mapping knows: ModelPathEncodingException, DiarizationException and SpeechEngineException. Anything else, say an InvalidOperationException from a defect, still rises to RunAsync, is logged as an error there and is reported as Unexpected. Cancellation is not in the filter either, so a cancel during loading reaches the existing OperationCanceledException handler as it does now.

The second weakness sits after the passes. When micOutcome.Failure is set, the branch writes a warning and goes on, and then it returns Report(remoteOutcome) whatever happened before. That is sensible when the other side has speech of its own: one broken track should not cost the user the labels on the other, and the warning text says the run moves on to the other speakers.

It is wrong when the loopback side has no utterances at all. Suppose hasMic is true, hasRemote is false, and the microphone pass fails with a DiarizationException whose code is AudioMissing. Today the exit comes from the loopback outcome, which for a channel with nothing to label is probably a clean finish. The parent would then tell the user that labelling succeeded although the only speech in the session was never processed.

I put that choice into ReportBoth. It receives both outcomes and whether the microphone is the only channel with speech. In the example above it reports the microphone outcome, so the parent gets AudioMissing and the exception's own message. If hasRemote is true, the result is the loopback outcome, exactly as now. If neither side has utterances, the microphone does not count as the only channel with speech, and the loopback outcome stands as well.

An interrupted or failed loopback pass keeps precedence over the earlier microphone failure. An interruption has to win because it carries the EngineAbandoned flag, and the caller presumably needs that to decide how to leave the process. A second failure is at least the latest known cause, and reporting it is what happens today. The loopback pass also still runs after a microphone failure, since it probably records its own state in the store and I have no reason to skip that.

The third point is the release of the shared engine. Both DisposeAsync calls sit in one try with an empty catch, so if the engine's release throws, the embedder's release is never attempted. I move this into DisposeEngineAsync, where each object has its own try. The order stays engine first, then embedder, and a failure still cannot replace the exit already chosen. It now leaves a warning with the exception type instead of vanishing.

When the load itself fails, sharedEngine is still null, so the finally block has nothing to release and abandonEngine stays false. No WorkerEngineLoaded line is written either, because that write comes after the load. Neither pass starts in that case. Whether a single-channel run marks the session as failed in the store on a load error still has to be checked; I leave the stored state alone here and change only what the worker reports.

No message type or error code is new, so the parent only meets combinations it already has to understand. The constructor keeps its shape, which matters because the WinApp entry point and the tests build the host directly, and the tests pass the loader as an argument. What a parent can notice is a more precise code for a failed shared load, and a failure instead of the loopback result when only the microphone had speech.

Tests should use a substitute loader that throws SpeechEngineException on a two-channel request and check for a single final line with EngineFailed and the original message. A loader throwing some other exception should still give Unexpected. For the passes, I want a microphone failure with no loopback utterances to report the microphone's code, and the same failure with loopback utterances to report the loopback result. A last case has the engine throw on release and checks that the embedder is released anyway.

@@ -4,7 +4,9 @@
  * alongside a background stdin reader that cancels the run on a "cancel" line, on end of input or
  * on a read error. The job opens the existing store and refuses sessions another process is
  * already labelling. It verifies model files only when the chosen channel has utterances, then
- * runs DiarizationStep per channel, sharing one engine when both channels are requested. Every
+ * runs DiarizationStep per channel, sharing one engine when both channels are requested. A
+ * two-channel run reports the loopback outcome, or the microphone failure when only the
+ * microphone has speech; a failed load of the shared engine is reported like a failed step. Every
  * exit path calls a final-line writer, and Write lets no line through after the first final one.
  */
 using System.IO;
@@ -120,7 +122,9 @@
         catch (Exception error)
         {
             _logger.LogError(error, "Исполнитель разметки: непредвиденное исключение");
-            // Only the exception type name reaches the parent; the full exception goes to the log.
+            // Known failures of the engine load and of the steps are mapped by FailRun before they
+            // get here; this branch is for the rest. Only the exception type name reaches the
+            // parent; the full exception goes to the log.
             return Fail(
             DiarizationWorkerError.Unexpected, "Непредвиденная ошибка: " + error.GetType().Name + ".");
         }
@@ -250,7 +254,7 @@
             });
 
         // With both channels, the microphone pass runs first and the loopback pass second, on one
-        // engine loaded here; only the loopback outcome decides the exit.
+        // engine loaded here; ReportBoth picks the outcome that decides the exit.
         if (request.Channel is DiarizationChannelTarget.Both)
         {
             LoadedDiarizer? sharedEngine = null;
@@ -261,9 +265,27 @@
             {
                 if (needModels)
                 {
-                    sharedEngine = await _loadEngine(
-                                       models!, settings.EngineOptions(), _loggerFactory, token)
-                                       .ConfigureAwait(false);
+                    // This load happens outside the step, so its failure has no step outcome to
+                    // travel in and is mapped here. Cancellation and unknown exceptions pass
+                    // through to the handlers further out.
+                    try
+                    {
+                        sharedEngine = await _loadEngine(
+                                           models!, settings.EngineOptions(), _loggerFactory, token)
+                                           .ConfigureAwait(false);
+                    }
+                    catch (Exception error) when (error is ModelPathEncodingException
+                                                      or DiarizationException
+                                                      or SpeechEngineException)
+                    {
+                        _logger.LogWarning(
+                        error,
+                        "Общий движок разметки для двух каналов сессии #{SessionId} не загружен",
+                        request.SessionId);
+                        // Neither pass has started and there is no engine to release.
+                        return FailRun(error);
+                    }
+
                     // Written by hand because this load bypasses the step's wrapping loader; when
                     // no thread count was requested, the line reports 2.
                     Write(
@@ -288,8 +310,9 @@
                     return Interrupted(abandonEngine);
                 }
 
-                // A microphone failure is only logged; the loopback pass still runs, and only its
-                // outcome is reported.
+                // A microphone failure does not stop the run: it is logged and the loopback pass
+                // still runs. ReportBoth returns to the failure when the microphone was the only
+                // channel with speech.
                 if (micOutcome.Failure is not null)
                 {
                     _logger.LogWarning(
@@ -313,7 +336,8 @@
                     abandonEngine = remoteOutcome.EngineAbandoned;
                 }
 
-                return Report(remoteOutcome);
+                return ReportBoth(
+                micOutcome, remoteOutcome, onlyMicrophoneHasSpeech: hasMic && !hasRemote);
             }
             catch (OperationCanceledException)
             {
@@ -324,22 +348,10 @@
             }
             finally
             {
-                // Disposes the engine first, then the embedder if there is one; any exception is
-                // swallowed so the exit already chosen stands.
+                // DisposeEngineAsync lets no exception out, so the exit already chosen stands.
                 if (!abandonEngine && sharedEngine is not null)
                 {
-                    try
-                    {
-                        await sharedEngine.Engine.DisposeAsync().ConfigureAwait(false);
-                        if (sharedEngine.Embedder is not null)
-                        {
-                            await sharedEngine.Embedder.DisposeAsync().ConfigureAwait(false);
-                        }
-                    }
-                    catch
-                    {
-                        // Сбой освобождения движка не заменяет причину выхода.
-                    }
+                    await DisposeEngineAsync(sharedEngine).ConfigureAwait(false);
                 }
             }
         }
@@ -360,6 +372,34 @@
     }
 
     /// <summary>
+    /// Picks the one outcome that a two-channel run reports. The loopback pass speaks for the run
+    /// unless it had nothing to label and the only channel with speech has failed.
+    /// </summary>
+    /// <param name="onlyMicrophoneHasSpeech">
+    /// True when the session has microphone utterances and no loopback ones.
+    /// </param>
+    private DiarizationWorkerExit ReportBoth(
+        DiarizationStepOutcome microphone, DiarizationStepOutcome loopback,
+        bool onlyMicrophoneHasSpeech)
+    {
+        // An interruption carries the abandonment flag and must not be replaced; a loopback
+        // failure is the latest cause and is reported as it is.
+        if (loopback.Interrupted || loopback.Failure is not null)
+        {
+            return Report(loopback);
+        }
+
+        // Without loopback utterances a clean second pass says nothing about the speech in the
+        // session, so the microphone failure becomes the result of the run.
+        if (onlyMicrophoneHasSpeech && microphone.Failure is not null)
+        {
+            return Report(microphone);
+        }
+
+        return Report(loopback);
+    }
+
+    /// <summary>
     /// Checked in order: interruption, then failure, then the overlap scan, then the diarization
     /// result.
     /// </summary>
@@ -372,27 +412,7 @@
 
         if (outcome.Failure is not null)
         {
-            // Arm order matters: the coded DiarizationException arms must precede the plain
-            // DiarizationException arm, which would otherwise report them as EngineFailed.
-            return outcome.Failure switch
-            {
-                ModelPathEncodingException error
-            => Fail(DiarizationWorkerError.ModelPathEncoding, error.Message),
-                DiarizationException { Code: DiarizationErrorCode.AudioMissing } error
-            => Fail(DiarizationWorkerError.AudioMissing, error.Message),
-                DiarizationException { Code: DiarizationErrorCode.AudioUnreadable } error
-            => Fail(DiarizationWorkerError.AudioUnreadable, error.Message),
-                DiarizationException error
-            => Fail(DiarizationWorkerError.EngineFailed, error.Message),
-                SpeechEngineException error
-            => Fail(
-                DiarizationWorkerError.EngineFailed,
-                "Не удалось загрузить движок разметки: " + error.Message),
-                SessionStoreException error => FailStore(error),
-                var error => Fail(
-                DiarizationWorkerError.Unexpected,
-                "Непредвиденная ошибка: " + error.GetType().Name + ".")
-            };
+            return FailRun(outcome.Failure);
         }
 
         // A non-null Scan means the run only rescanned overlaps, so the scan is reported instead
@@ -451,6 +471,36 @@
         return Fail(code, error.Message);
     }
 
+    /// <summary>
+    /// Maps an exception to the failed line and its exit. It serves both a failed step outcome and
+    /// a failed load of the engine shared by two channels, so the parent sees the same code and
+    /// text for the same cause.
+    /// </summary>
+    private DiarizationWorkerExit FailRun(Exception failure)
+    {
+        // Arm order matters: the coded DiarizationException arms must precede the plain
+        // DiarizationException arm, which would otherwise report them as EngineFailed.
+        return failure switch
+        {
+            ModelPathEncodingException error
+            => Fail(DiarizationWorkerError.ModelPathEncoding, error.Message),
+            DiarizationException { Code: DiarizationErrorCode.AudioMissing } error
+            => Fail(DiarizationWorkerError.AudioMissing, error.Message),
+            DiarizationException { Code: DiarizationErrorCode.AudioUnreadable } error
+            => Fail(DiarizationWorkerError.AudioUnreadable, error.Message),
+            DiarizationException error
+            => Fail(DiarizationWorkerError.EngineFailed, error.Message),
+            SpeechEngineException error
+            => Fail(
+            DiarizationWorkerError.EngineFailed,
+            "Не удалось загрузить движок разметки: " + error.Message),
+            SessionStoreException error => FailStore(error),
+            var error => Fail(
+            DiarizationWorkerError.Unexpected,
+            "Непредвиденная ошибка: " + error.GetType().Name + ".")
+        };
+    }
+
     private DiarizationWorkerExit Fail(DiarizationWorkerError error, string message)
     {
         Write(new WorkerFailed(error, message), true);
@@ -536,6 +586,41 @@
             "Чтение stdin прервано ({ErrorType}): прогон отменяется", error.GetType().Name);
             // A read failure cancels the run just as end of input does.
             Cancel(cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Releases the engine shared by two channels: the engine first, then the embedder if there is
+    /// one. Each has its own handler, so a failure of the first does not leave the second
+    /// unreleased.
+    /// </summary>
+    private async Task DisposeEngineAsync(LoadedDiarizer loaded)
+    {
+        try
+        {
+            await loaded.Engine.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            // Сбой освобождения движка не заменяет причину выхода.
+            _logger.LogWarning(
+            "Движок разметки не освобождён ({ErrorType})", error.GetType().Name);
+        }
+
+        if (loaded.Embedder is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await loaded.Embedder.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            // То же правило: причина выхода уже выбрана.
+            _logger.LogWarning(
+            "Движок эмбеддингов не освобождён ({ErrorType})", error.GetType().Name);
         }
     }
 
